The store list stops dead the instant the mouse button is released, however fast it was being dragged. Flicking through a long weapons list therefore means many short drags, and the list feels stiff next to the slider that follows it. Offer an option so that a list released while moving keeps gliding in the same direction and slows smoothly to a stop, with a tunable rate of slowing. Reaching the top or bottom edge should end the glide and hand over to the existing pull-back. With the option off, behaviour must stay exactly as it is now.

Today the controller has two modes, chosen by `MouseDown`. While the button is held, Update sets the list's height to `_startListPosition` plus the pointer's vertical travel since OnMouseDown. Once the button is up, Update only checks the edges: if `WindowsTop` is above `ListTop` it restarts `AlignTopList`, else if `WindowsBottom` is below `ListBottom` it restarts `AlignBottomList`. Nothing in that branch moves a list that is in bounds, so the speed of the drag is lost at release. That is the missing piece: no momentum.

To carry speed past the release, I need to know the list's speed during the drag. The drag branch already computes `targetPosition` every frame, so the natural spot is right after it is assigned. There I can divide the frame's height change by `Time.deltaTime`, store it in a new `_velocity` field, and keep the height in `_lastListPosition` for the next frame. OnMouseDown has to seed `_lastListPosition` with the current height and zero `_velocity`. Otherwise the first drag frame would measure against a stale height left over from an earlier drag. I guard the division with `Time.deltaTime > 0` so a paused or zero-length frame cannot produce infinity.

Measuring only the last frame, rather than averaging the whole drag, is deliberate. If the player drags, holds still, then lets go, the last frame's change is zero and the list should not move. An average over the drag would fling it anyway. One frame is a little noisy, but it answers the question a player actually asks: was the list moving when I let go?

The glide itself belongs in the release branch, as a third case after the two edge checks: `UseInertia` is on and `_velocity` is not zero. Each frame it moves the list by `_velocity * Time.deltaTime` and reduces the speed's size by `Deceleration * Time.deltaTime`, snapping to zero once the remaining speed is no larger than that step. This avoids overshooting into a slow reverse crawl. I considered starting a coroutine, as the align methods do, but those restart every frame through `StopAllCoroutines`. A glide coroutine would either be cancelled by them or need its own bookkeeping. A plain per-frame step in Update is simpler and uses real frame time, unlike the `WaitForSeconds(0.01f)` loop in the aligners.

Ordering the glide after the edge checks gives the handover for free. When a glide carries `ListTop` below `WindowsTop`, the next frame takes the first branch instead. I also zero `_velocity` in both edge branches. Without that, once the aligner brought the list back inside, the leftover speed would push it out again. The top and bottom pull-back therefore behaves exactly as before, and a glide never fights it.

The option must default to off so existing scenes, including the one that builds the weapons list in code, keep their current feel. With `UseInertia` false, `_velocity` is still measured during drags but never applied. I still zero it in OnMouseUp when the option is off. Otherwise switching the option on at runtime could fling a list that was released long before. `Deceleration` is a public float in the same style as `ReturnSpeed`. I give it a default of 20 units per second per second, strong enough that a modest flick travels less than a unit on a list about ten units tall.

RestartPosition teleports the list. A glide in progress would otherwise keep sliding the list away from the position the caller just asked for, so it zeroes `_velocity` too. The `MouseDown` summary stays true, since no glide or alignment starts while the button is held. The comment over the edge checks gains a note that reaching an edge ends any glide. The file header gets a sentence describing the optional glide so it still matches what Update does.

Take a concrete case. Frames are 0.02 seconds apart, and on the last drag frame the list moves from 2.00 to 2.08, giving a speed of 4. Under the present lines the list stays at 2.08 after release. With the option on and `Deceleration` at 20, the first released frame moves it 0.08 to 2.16, and the speed drops by 0.4 to 3.6. The steps keep shrinking, the speed reaches zero after about ten frames, and the list ends roughly 0.4 units further on. The slider follows the whole way, because `UpdateSliderPosition` still runs first each frame from the list's current height. A second case: if the player holds the pointer still on the final frame, the measured speed is 0 and release behaves exactly as now.

Tests should pin down the following. With the option off, a released list does not move unless it is out of bounds. With it on, a release after a moving frame keeps the list moving in the drag's direction, and the speed falls monotonically to exactly zero without changing sign. A glide that crosses an edge stops and the matching aligner takes over. RestartPosition cancels a glide, and a new press cancels one as well. A zero `Time.deltaTime` during a drag should leave `_velocity` unchanged rather than producing an invalid value.

@@ -3,7 +3,8 @@
  * OnMouseDown records where the pointer and the list started. While the button is held, Update
  * moves the list by the pointer's vertical travel. After release, Update starts a coroutine that
  * creeps the list back whenever its top or bottom marker has passed the window's edge. Every frame
- * the slider is placed from the list's offset to its position at Start.
+ * the slider is placed from the list's offset to its position at Start. With UseInertia set, a list
+ * released while moving keeps gliding and slows to a stop, handing over to the creep at an edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
         float _sliderStartPosition;
 
         /// <summary>
+        /// When true, a list released while moving keeps gliding at its last drag speed, which
+        /// drops by Deceleration units per second every second until it stops or reaches an edge.
+        /// </summary>
+        public bool UseInertia = false;
+        public float Deceleration = 20;
+        float _velocity;
+        float _lastListPosition;
+
+        /// <summary>
         /// Captured in Start as the zero point for the slider offset; RestartPosition moves the
         /// list but leaves this unchanged.
         /// </summary>
@@ -48,16 +58,24 @@
             _startMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
             _startListPosition = transform.position.y;
             MouseDown = true;
+            // A new press cancels any glide and measures speed from the current height.
+            _velocity = 0;
+            _lastListPosition = _startListPosition;
         }
 
         public void RestartPosition(Vector3 restartPosition)
         {
             transform.position = restartPosition;
+            _velocity = 0;
         }
 
         void OnMouseUp()
         {
             MouseDown = false;
+            if (!UseInertia)
+            {
+                _velocity = 0;
+            }
         }
 
         void Update()
@@ -71,23 +89,41 @@
                 // height of 2.5; x and z stay as they are.
                 var targetPosition = new Vector3(transform.position.x, _startListPosition + (mousePosition.y - _startMousePosition), transform.position.z);
                 transform.position = targetPosition;
+
+                // Remember how fast the list moved this frame so a release can carry it on.
+                if (Time.deltaTime > 0)
+                {
+                    _velocity = (targetPosition.y - _lastListPosition) / Time.deltaTime;
+                }
+                _lastListPosition = targetPosition.y;
             }
             else
             {
                 
                 // After release, a list pulled past the top or bottom edge is nudged back; this
                 // check runs every frame while it is still out of bounds, and restarts the one
-                // align coroutine.
+                // align coroutine. Reaching an edge also ends any glide.
                 if (WindowsTop.position.y > ListTop.position.y)
                 {
+                    _velocity = 0;
                     StopAllCoroutines();
                     StartCoroutine(AlignTopList());
                 }
 
                 else if (WindowsBottom.position.y < ListBottom.position.y)
                 {
+                    _velocity = 0;
                     StopAllCoroutines();
                     StartCoroutine(AlignBottomList());
+                }
+
+                else if (UseInertia && _velocity != 0)
+                {
+                    // Keeps the released list moving at its drag speed, which drops by
+                    // Deceleration every second until it reaches zero.
+                    transform.position = new Vector3(transform.position.x, transform.position.y + _velocity * Time.deltaTime, transform.position.z);
+                    var slowdown = Deceleration * Time.deltaTime;
+                    _velocity = Mathf.Abs(_velocity) <= slowdown ? 0 : _velocity - Mathf.Sign(_velocity) * slowdown;
                 }
             }
 
